When a parking task cannot be taken, the offer window turns the accept button red and ignores clicks on it, but it never says why. The player cannot tell whether the level is too low or the required car is not owned. Also, when a point's car label matches none of the known cars, the "Need Car" line keeps the text from the previous point. I want the window to mark whichever requirement line is failing, give audible feedback when a locked task is clicked, and stop showing a stale car requirement.

Today the offer is built once, when `Game.PARKOVKA_MODE` is 5. `DENIED` is cleared. The level check sets it to 1 when `NEED_LEVEL > Game.PLAYER_LEVEL`. Each of the eleven car blocks matches one literal label such as "UAZ 3907 BUYED", writes "Need Car: ..." into `NEED_CAR_TEXT`, and sets `DENIED = 1` when the matching `Game.CARn_BUYED` string differs. Then the mode moves to 3. While `in_station` is 1, `QUIT` is tinted red if `DENIED` is 1 and white otherwise. The accept click requires `DENIED == 0` together with the live level check. A locked click simply falls through and nothing happens.

The weakness is that both reasons collapse into one bit. A player at level 3 facing a level 5 task who owns the right car sees exactly the same red button as a player at level 10 without the car. The two requirement lines are already on screen, so the natural place to show the cause is on those lines. To do that I need to know which check failed, so the single flag has to be backed by two.

I add two private ints, `DENIED_LEVEL` and `DENIED_CAR`. Both are cleared next to `DENIED` at the start of mode 5. The level check now sets `DENIED_LEVEL = 1`. Each car block's else branch sets `DENIED_CAR = 1` instead of `DENIED = 1`. After the last car block and before the move to mode 3, `DENIED` becomes 1 when either flag is 1. `DENIED` therefore keeps its current meaning, and the `QUIT` tint and the accept condition behave as before. The existing check on the red button's green channel still reads 0 for a locked task.

I considered deriving the reasons live in the `in_station` section instead, by comparing `NEED_LEVEL` with `Game.PLAYER_LEVEL` every frame. For the level that would work. For the car it would mean running the eleven-way label match every frame or copying it, which is what mode 3 exists to avoid. Recording the reasons where the checks already run keeps one source of truth.

For the colouring, I don't want to assume the scene's text colour. The requirement lines may well be black or tinted to match the window art. So `Start` reads each `TextMesh`'s colour into `LEVEL_TEXT_COLOR` and `CAR_TEXT_COLOR`, and a passing line is set back to that. A failing line gets a new public `DENIED_TEXT_COLOR`, defaulting to `new Color(1,0,0,1)`, the same red already used for `QUIT`, and it can be changed in the inspector. `GetComponent` works on inactive objects, so reading the colour in `Start` is fine even if the window starts hidden.

The colour assignment sits right beside the existing `QUIT` tint, inside the `in_station == 1` section. It uses the same if/else shape, so the whole window's state is set in one spot each frame. `in_station` is also 1 while the finish window is up. By then the task was accepted, which required `DENIED == 0`, so both flags are 0 and the lines simply keep their scene colour. No harm there.

Stale car text has the same root cause: the window does not fully describe the current offer. Every car block overwrites `NEED_CAR_TEXT` only when it matches. If the label matches none of them, the line keeps whatever the last point wrote. Visiting a point requiring "UAZ 452 BUYED" and then a point whose label matches nothing still shows "Need Car: UAZ 452", even though no car is demanded and nothing is denied. I set the line to "Need Car: -" just before the blocks, so a matching block overwrites it as before and a non-matching label leaves the neutral text.

I prefer this to adding a matched flag inside every block, because the blocks already write the text and order does the work. The comment above the blocks said a non-matching label "leaves the car text as it was". That becomes false, so I rewrite it to say the line shows "Need Car: -". I also update the comment about `DENIED` to describe the two reason flags.

For the click, a locked task currently gives no response at all, which reads as a broken button. I add an optional `DENIED_SND` clip. When the ray hits `QUIT` while `DENIED` is 1 and a clip is assigned, it plays at the camera position, the same way `OK_SND` is played. The null check keeps scenes that never assign the clip silent, exactly as today, rather than handing `PlayClipAtPoint` an empty clip. This check goes before the accept check. The two conditions are mutually exclusive on `DENIED`, and the accept branch returns, so order has no other effect.

Example one: `NEED_LEVEL` 5, `Game.PLAYER_LEVEL` 3, `NEED_CAR` "UAZ 452 BUYED", and `Game.CAR2_BUYED` equal to it. Under the present lines, `DENIED` is 1, `QUIT` is red, and both requirement lines keep their scene colour. Under the new lines, `DENIED_LEVEL` is 1, `DENIED_CAR` is 0, and `DENIED` is 1. `QUIT` is red as before, the level line turns `DENIED_TEXT_COLOR`, and the car line keeps `CAR_TEXT_COLOR`. A click on `QUIT` plays `DENIED_SND` if set and otherwise still does nothing.

Example two: the player is level 10, and `NEED_CAR` is a label none of the eleven blocks knows. Today the car line shows whatever the previous offer wrote, and `DENIED` stays 0. With the change, the car line reads "Need Car: -", both flags are 0, and `DENIED` is 0. Acceptance works exactly as now, including `CAR_SELECT` keeping its previous value, which I leave alone.

Edge cases. The flags are rebuilt on each entry into mode 5 and nowhere else, the same lifetime as `DENIED`, so they cannot leak between offers. Start/close via `START` does not touch them, and the next offer clears them. If both requirements fail, both lines go red and `DENIED` is 1. The public statics that the point sets, and `FINISH_LINE`/`FALIED`, are untouched, so the point, the check script and the finish trigger see no difference.

A test should pin down a few things. First, a level-only failure reddens `NEED_LEVEL_TEXT` and leaves `NEED_CAR_TEXT` at its starting colour. Second, a car-only failure does the reverse. Third, `QUIT`'s green channel is still 0 in both cases. Fourth, an unmatched label after a matched one shows "Need Car: -". Fifth, clicking a locked `QUIT` leaves `Game.PARKOVKA_MODE` at 3 and `FINISH_LINE` at 0.

@@ -38,9 +38,20 @@
 	public static GameObject RACE;
 	public GameObject NEED_CAR_TEXT;
 	public GameObject NEED_LEVEL_TEXT;
+	/// <summary>
+	/// Colour given to a requirement line the player does not meet; a line that passes keeps the
+	/// colour its TextMesh had when Start ran.
+	/// </summary>
+	public Color DENIED_TEXT_COLOR = new Color(1,0,0,1);
+	private Color LEVEL_TEXT_COLOR;
+	private Color CAR_TEXT_COLOR;
 	public AudioClip OPEN_WINDOW;
 	public AudioClip OK_SND;
 	public AudioClip WIN_SND;
+	/// <summary>
+	/// Played when the accept button of a locked task is clicked; may be left empty.
+	/// </summary>
+	public AudioClip DENIED_SND;
 	public GameObject WINDOW;	
 	public GameObject WINDOW_FINISH;
 	public GameObject FINISH_OKAY;
@@ -69,6 +80,12 @@
 	private RaycastHit hit;
 	private int READ_COUNT;
 	private int DENIED;
+	/// <summary>
+	/// Reasons behind DENIED for the current offer: 1 when the level check or the car check
+	/// failed, used to colour the matching requirement line.
+	/// </summary>
+	private int DENIED_LEVEL;
+	private int DENIED_CAR;
 	private int CHK;
 	private int LOADING;
 	public static int ROT_Y;
@@ -81,6 +98,8 @@
 	{
 		FALIED = 0;
 		in_station = 0;
+		LEVEL_TEXT_COLOR = NEED_LEVEL_TEXT.GetComponent<TextMesh>().color;
+		CAR_TEXT_COLOR = NEED_CAR_TEXT.GetComponent<TextMesh>().color;
 
 	}
 	
@@ -96,9 +115,12 @@
 			PEDALI.SetActive (false);
 			in_station = 1;
 			MINIMAP.SetActive (false);
-			// DENIED is rebuilt for each offer: it is cleared here, then set to 1 by a failed
-			// level check or car check below.
+			// DENIED is rebuilt for each offer: it and its two reason flags are cleared here, a
+			// failed level check sets DENIED_LEVEL, a failed car check sets DENIED_CAR, and
+			// DENIED becomes 1 after the checks when either reason is set.
 			DENIED = 0;
+			DENIED_LEVEL = 0;
+			DENIED_CAR = 0;
 			NEED_LEVEL_TEXT.GetComponent<TextMesh>().text = "Need Player level: " + NEED_LEVEL + " Level";
 			PRIZE1_TEXT.GetComponent<TextMesh>().text = "" + PRIZE1ST + " $";
 			if (!ChangeCamera1.CAMERA_Control)
@@ -108,87 +130,96 @@
 
 			if (NEED_LEVEL > Game.PLAYER_LEVEL)
 			{
-				DENIED = 1;
+				DENIED_LEVEL = 1;
 			}
 
 			// Each block matches one required car label and passes only when the matching
-			// Game.CARn_BUYED field holds the same string; a label that matches no block leaves
-			// the car text as it was and denies nothing, so only the level decides.
+			// Game.CARn_BUYED field holds the same string; the car line is reset to
+			// "Need Car: -" first, so a label that matches no block shows that text instead of
+			// the previous offer's car and denies nothing, leaving only the level to decide.
+			NEED_CAR_TEXT.GetComponent<TextMesh>().text = "Need Car: -";
+
 			if (NEED_CAR == "UAZ 3907 BUYED")
 			{
 				NEED_CAR_TEXT.GetComponent<TextMesh>().text = "Need Car: UAZ 3907";
 				if (NEED_CAR == Game.CAR11_BUYED)
-				{NEED_CARS = 11;} else {DENIED = 1;}
+				{NEED_CARS = 11;} else {DENIED_CAR = 1;}
 			}
 
 			if (NEED_CAR == "UAZ 2970 BUYED")
 			{
 				NEED_CAR_TEXT.GetComponent<TextMesh>().text = "Need Car: UAZ 2970";
 				if (NEED_CAR == Game.CAR10_BUYED)
-				{NEED_CARS = 10;} else {DENIED = 1;}
+				{NEED_CARS = 10;} else {DENIED_CAR = 1;}
 			}
 
 			if (NEED_CAR == "UAZ 460B BUYED")
 			{
 				NEED_CAR_TEXT.GetComponent<TextMesh>().text = "Need Car: UAZ 460B";
 				if (NEED_CAR == Game.CAR9_BUYED)
-				{NEED_CARS = 9;} else {DENIED = 1;}
+				{NEED_CARS = 9;} else {DENIED_CAR = 1;}
 			}
 
 			if (NEED_CAR == "UAZ 3160 BUYED")
 			{
 				NEED_CAR_TEXT.GetComponent<TextMesh>().text = "Need Car: UAZ 3160";
 				if (NEED_CAR == Game.CAR8_BUYED)
-				{NEED_CARS = 8;} else {DENIED = 1;}
+				{NEED_CARS = 8;} else {DENIED_CAR = 1;}
 			}
 
 			if (NEED_CAR == "UAZ 2360 BUYED")
 			{
 				NEED_CAR_TEXT.GetComponent<TextMesh>().text = "Need Car: UAZ 2360";
 				if (NEED_CAR == Game.CAR7_BUYED)
-				{NEED_CARS = 7;} else {DENIED = 1;}
+				{NEED_CARS = 7;} else {DENIED_CAR = 1;}
 			}
 
 			if (NEED_CAR == "UAZ 451 BUYED")
 			{
 				NEED_CAR_TEXT.GetComponent<TextMesh>().text = "Need Car: UAZ 451";
 				if (NEED_CAR == Game.CAR6_BUYED)
-				{NEED_CARS = 6;} else {DENIED = 1;}
+				{NEED_CARS = 6;} else {DENIED_CAR = 1;}
 			}
 
 			if (NEED_CAR == "UAZ 302 BUYED")
 			{
 				NEED_CAR_TEXT.GetComponent<TextMesh>().text = "Need Car: UAZ 302";
 				if (NEED_CAR == Game.CAR5_BUYED)
-				{NEED_CARS = 5;} else {DENIED = 1;}
+				{NEED_CARS = 5;} else {DENIED_CAR = 1;}
 			}
 
 			if (NEED_CAR == "UAZ 3162T BUYED")
 			{
 				NEED_CAR_TEXT.GetComponent<TextMesh>().text = "Need Car: UAZ 3162T";
 				if (NEED_CAR == Game.CAR4_BUYED)
-				{NEED_CARS = 4;} else {DENIED = 1;}
+				{NEED_CARS = 4;} else {DENIED_CAR = 1;}
 			}
 
 			if (NEED_CAR == "UAZ 451DM BUYED")
 			{
 				NEED_CAR_TEXT.GetComponent<TextMesh>().text = "Need Car: UAZ 451DM";
 				if (NEED_CAR == Game.CAR3_BUYED)
-				{NEED_CARS = 3;} else {DENIED = 1;}
+				{NEED_CARS = 3;} else {DENIED_CAR = 1;}
 			}
 
 			if (NEED_CAR == "UAZ 452 BUYED")
 			{
 				NEED_CAR_TEXT.GetComponent<TextMesh>().text = "Need Car: UAZ 452";
 				if (NEED_CAR == Game.CAR2_BUYED)
-				{NEED_CARS = 2;} else {DENIED = 1;}
+				{NEED_CARS = 2;} else {DENIED_CAR = 1;}
 			}
 
 			if (NEED_CAR == "UAZ 3153 BUYED")
 			{
 				NEED_CAR_TEXT.GetComponent<TextMesh>().text = "Need Car: UAZ 3153";
 				if (NEED_CAR == Game.CAR1_BUYED)
-				{NEED_CARS = 1;} else {DENIED = 1;}
+				{NEED_CARS = 1;} else {DENIED_CAR = 1;}
+			}
+
+			// The task is locked when either requirement fails; the two flags keep the reason.
+			if (DENIED_LEVEL == 1 | DENIED_CAR == 1)
+			{
+				DENIED = 1;
 			}
 
 			// Mode 3 keeps the window open without repeating the checks every frame.
@@ -239,6 +270,26 @@
 				}
 			}
 
+			// Each requirement line takes DENIED_TEXT_COLOR while its check fails and the colour
+			// it had at Start while it passes, so the player can see why the task is locked.
+			if (DENIED_LEVEL == 1)
+			{
+				NEED_LEVEL_TEXT.GetComponent<TextMesh>().color = DENIED_TEXT_COLOR;
+			}
+			else
+				{
+					NEED_LEVEL_TEXT.GetComponent<TextMesh>().color = LEVEL_TEXT_COLOR;
+				}
+
+			if (DENIED_CAR == 1)
+			{
+				NEED_CAR_TEXT.GetComponent<TextMesh>().color = DENIED_TEXT_COLOR;
+			}
+			else
+				{
+					NEED_CAR_TEXT.GetComponent<TextMesh>().color = CAR_TEXT_COLOR;
+				}
+
 			// QUIT is the accept button, tinted red while the task is locked for this player.
 			if (DENIED == 1)
 			{
@@ -255,8 +306,15 @@
 				
 				if (Physics.Raycast (ray, out hit))
 				{
+					// A click on the accept button of a locked task only plays DENIED_SND, when
+					// one is set, so the player hears that the task cannot be taken.
+					if (hit.collider.gameObject == QUIT & DENIED == 1 & DENIED_SND != null)
+					{
+						AudioSource.PlayClipAtPoint(DENIED_SND,new Vector3(Camera.main.transform.position.x,Camera.main.transform.position.y,Camera.main.transform.position.z));
+					}
+
 					// Accepting needs the live player level and DENIED to both pass, so a locked
-					// task ignores the click.
+					// task does not start.
 					if (hit.collider.gameObject == QUIT & NEED_LEVEL <= Game.PLAYER_LEVEL & DENIED == 0)
 					{
 						AudioSource.PlayClipAtPoint(OK_SND,new Vector3(Camera.main.transform.position.x,Camera.main.transform.position.y,Camera.main.transform.position.z));
